Field redaction rules can only name an exact path or a whole subtree ending in ".*". A rule such as "orders.*.card", meant to cover every order's card field, never matches anything today. A "*" standing for a whole segment in the middle of a path should match any single segment.

`Matches` knows three forms of rule path. A bare "*" matches everything. A path ending in ".*" becomes a prefix test on everything but the star. Any other path is compared exactly. A star in the middle is therefore literal: "orders.*.card" only matches the path string "orders.*.card" itself, so it silently redacts nothing. Collections are the obvious case. Paths like "orders.0.card" and "orders.1.card" differ only in one segment, and the profile has no way to cover them short of one rule per index or masking the whole "orders.*" subtree.

I want to keep the existing forms exactly as they are and only take a new path when a whole "*" segment sits before the last position. So I split the rule on '.' and note whether its last segment is "*". I then search only the fixed part for a "*" segment. If there is none, the old prefix and exact logic runs unchanged, so "user.*" still matches "user.email" and "user.a.b" but not "user". If there is one, the path is split too. Without a trailing star, the two must have the same segment count and each rule segment must be "*" or equal ordinally. With a trailing star, the path needs more segments than the fixed part, which mirrors the old prefix rule's demand for at least something after the dot. I chose whole-segment wildcards over general glob patterns such as "em*il". Partial-segment stars keep their literal meaning, so only rules with a whole "*" segment before the last position change behaviour.

Examples: rule "orders.*.card" against "orders.0.card" gives no match today and Mask afterwards. Against "orders.0.items.card" it gives no match in both cases, because the counts differ. Rule "orders.*.card.*" matches "orders.1.card.number" but not "orders.1.card". Connector rules are untouched. Tests should pin down the leading wildcard "*.email", the mid-path case, and the count mismatch. They should also confirm that "user.*" still rejects "user".

The comment inside `Matches` and the header comment describing field rules need to mention the new segment wildcard.

@@ -2,7 +2,8 @@
  * Substitutes field values and connector parameters according to a redaction profile. The
  * constructor sorts each profile rule into a field list or a connector list by its "connector:"
  * prefix. RedactField and RedactConnectorParameter scan their own list in profile order, and the
- * last matching rule picks the strategy. Apply then replaces the value, while null values pass
+ * last matching rule picks the strategy. A field rule may use "*" for any one whole segment, as
+ * in "orders.*.card". Apply then replaces the value, while null values pass
  * through untouched.
  */
 using System.Security.Cryptography;
@@ -83,6 +84,29 @@
         {
             return true;
         }
+        // A "*" segment before the end matches any single path segment: "orders.*.card" matches
+        // "orders.0.card" but not "orders.0.items.card". With a trailing "*" as well, the path
+        // needs at least one more segment, like the prefix test below.
+        var ruleSegments = rulePath.Split('.');
+        var trailing = ruleSegments[^1] == "*";
+        var fixedCount = trailing ? ruleSegments.Length - 1 : ruleSegments.Length;
+        if (Array.IndexOf(ruleSegments, "*", 0, fixedCount) >= 0)
+        {
+            var pathSegments = path.Split('.');
+            if (trailing ? pathSegments.Length <= fixedCount : pathSegments.Length != fixedCount)
+            {
+                return false;
+            }
+            for (var i = 0; i < fixedCount; i++)
+            {
+                if (ruleSegments[i] != "*"
+                    && !string.Equals(ruleSegments[i], pathSegments[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         // A trailing ".*" becomes a prefix test on everything but the star: "user.*" matches
         // "user.email" and "user.a.b" but not "user" itself; any other rule path must match
         // exactly.
